When a symbol record is loaded, the quotes of the previous-day, market-maker and off-market ticks are meant to be stored as 0 whenever the stream holds no usable price. Today only negative values are caught. A NaN or infinite quote passes straight into PrevBid, PrevAsk, MT_Ask0, OffMarket and the other ticks. From there it can spread into displays and any arithmetic done on those prices. Every one of these quotes should come out as a finite, non-negative number, or 0. Nothing else about how the record is read should change.

The tail of LoadSymbol reads seven tick quotes. They are PrevBid in the group marked 17, and PrevAsk, PrevOff_Market, MT_Ask0, MT_Bid0, PrevLastTrade and OffMarket in the group marked 25. Each one uses the same three lines. The quote comes from DataIn.ReadFloatSigned(), then `if (quoteTick.Quote < 0)` resets it to 0. The comment at the first of them states the rule: negative quotes are stored as 0, here and in every tick below. The intent is plainly that a tick never carries a value that is not a usable price.

The weakness is the comparison itself. Every ordered comparison with NaN is false, so a NaN quote fails `< 0` and is kept. Positive infinity is not below zero either, so it is kept as well. The reader is called ReadFloatSigned, and it probably decodes a raw floating-point pattern. A damaged record, or a field the server never filled, can then turn into NaN or an infinity. Neither is caught, and each lands in a public tick field of the symbol. NaN is the worse of the two. It compares false against everything, so later code that checks a price against limits silently does the wrong thing.

Take a stream where the PrevAsk quote decodes to NaN. Today `quoteTick.Quote < 0` is false, so symbol.PrevAsk gets Quote NaN. If it decodes to positive infinity, PrevAsk.Quote is infinity. With the new rule both come out as 0. A quote of -1.5 becomes 0 under both the present and the new lines. A quote of 12.34 stays 12.34 under both.

I could simply widen the condition in place seven times. The seven copies are already identical and already drifting, in that only the first carries the explanatory comment. So I would rather have one private helper that reads the quote into the tick and applies the rule once. The helper takes the stream and the tick by ref and assigns the tick's own Quote field. That means it never has to name the numeric type of that field. Whatever ReadFloatSigned returns is assigned exactly as it is today. The test uses double.IsNaN and double.IsInfinity, which accept a float through implicit widening, so the helper works whether Quote is float or double. Passing the local by ref also works whether CALNENOQuoteTick is a struct or a class.

I also consider throwing, or returning false, on a non-finite quote. That would be a change in behaviour the callers would feel. Both catalogue loading and symbol list loading test the boolean from LoadSymbol and treat false as a failed symbol. A single bad previous-day quote would then cost the whole record. Resetting to 0 matches the existing policy for negatives, so the rule is only extended, not replaced.

The stream position has to stay exactly where it is. The helper performs the same single ReadFloatSigned call in the same spot as each block it replaces, and the lpTime, volume and lpDate reads follow it unchanged. So no later field shifts. The class summary warns about exactly that, and it stays true.

Zero itself is still accepted. `0 < 0` is false, and zero is finite, so a zero quote is kept as it is. Negative zero compares equal to zero and is finite, so it also passes through. That does no harm to a price.

Nothing else in the method changes. LastTrade, LastAsk and LastBid come from ReadTick, whose handling lives elsewhere, so I leave them alone. The volume decoding, the time handling, the blob skips and the clamping of the off-market lpTime to 0 all stay as they are. The comment next to the group 17 read has to change, because "negative quotes" no longer describes the rule. It becomes negative, NaN and infinite quotes, still "here and in every tick below". The remaining sites need no comment of their own, since they now call the documented helper.

A test should build a stream that reaches group 27 and place a NaN bit pattern in one quote, for example PrevAsk. It should place positive infinity in another, such as MT_Bid0, and an ordinary positive quote in a third. It should then check that LoadSymbol returns true, that the first two quotes are 0 and that the ordinary one is unchanged. It should also check that a field read after them, such as TradingPhase, still holds the expected string, which proves that no read shifted. A second case should keep a negative quote in the group 17 position and confirm that PrevBid.Quote is still 0, as before.

Callers see a difference only for records that actually contain a non-finite quote. There, a tick that used to hold NaN or infinity now holds 0. For every other record the result is exactly what it is today.

@@ -4,6 +4,17 @@
 
 internal class SymbolKursStreamHelper
 {
+    /// <summary>
+    /// Reads the quote of a tick. Negative, NaN and infinite values are stored as 0: a plain
+    /// "less than 0" test lets NaN and infinity through, and neither is a usable price.
+    /// </summary>
+    private static void ReadQuote(CALNENODataInputStream DataIn, ref CALNENOQuoteTick tick)
+    {
+        tick.Quote = DataIn.ReadFloatSigned();
+        if (tick.Quote < 0 || double.IsNaN(tick.Quote) || double.IsInfinity(tick.Quote))
+            tick.Quote = 0;
+    }
+
     /// <summary>
     /// Fields are read in the stream's fixed order and widths; moving or dropping one read shifts
     /// every later field. The groups after TradingVolume are read only while data remains, so
@@ -155,10 +166,8 @@
                 symbol.NextEarningDate = TPRLPDateTimeConverter.LPDate2DateTime(DataIn.ReadInt32());
 
                 //17
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                // Negative quotes are stored as 0, here and in every tick below.
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                // Negative, NaN and infinite quotes are stored as 0, here and in every tick below.
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
 
                 // The blob is read only to move past it; its content is not kept.
@@ -190,18 +199,14 @@
                 quoteTick.Time = TPRLPDateTimeConverter.LPDateAndTime2DateTime(lpDate, lpTime);
                 symbol.PrevBid = quoteTick;
 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 lpDate = DataIn.ReadInt32();
                 quoteTick.Time = TPRLPDateTimeConverter.LPDateAndTime2DateTime(lpDate, lpTime);
                 symbol.PrevAsk = quoteTick;
 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 lpDate = DataIn.ReadInt32();
@@ -211,27 +216,21 @@
                 symbol.MTAccess = DataIn.ReadBool();
                 symbol.MTAvailable = DataIn.ReadBool();
 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 // MT ticks carry no date: the time of day on 1 January of year 1.
                 quoteTick.Time = TPRLPDateTimeConverter.LPTime2DateTime2(lpTime);
                 symbol.MT_Ask0 = quoteTick;
                 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 quoteTick.Time = TPRLPDateTimeConverter.LPTime2DateTime2(lpTime);
                 symbol.MT_Bid0 = quoteTick;
 
                 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 lpDate = DataIn.ReadInt32();
@@ -242,9 +241,7 @@
                 // Prev Off Market (ohne Catch 26)
                 // Off Market (ohne Catch 26)
 
-                quoteTick.Quote = DataIn.ReadFloatSigned();
-                if (quoteTick.Quote < 0)
-                    quoteTick.Quote = 0;
+                ReadQuote(DataIn, ref quoteTick);
                 lpTime = DataIn.ReadInt32();
                 quoteTick.Volume = DataIn.ReadInt32();
                 // Off-market time is seconds after LastActiveTickDate, with negatives clamped to
